The indexer trusts its input completely. If a tile file is cut short, reads past the end silently produce 0xFF header or config values or zero padding. The damaged result is still indexed, and without /m it replaces the original. A tile count that disagrees with the tiles actually present goes unnoticed. In mirror mode a count above 0x7FFF is quietly truncated when doubled.

Damaged input should be reported and the run should exit with a failing status. No half-written tile or include file should be left behind, and the original must stay untouched.

Right now IndexFile reads the input with bare ReadByte and Read calls and never looks at what they return. ReadByte gives -1 at the end of the stream, and the code casts that straight to Byte, so a missing config byte becomes 0xFF. Read returns how many bytes it actually delivered, but the code always writes the whole freshly allocated array. A short read therefore turns into zero padding in the output. Nothing stops the run, and in non-mirror mode the last step deletes the input and moves the rebuilt file over it. The one copy of the data that could have shown the damage is then gone.

Take a file whose count bytes say 0x0002, whose only tile header is 0xC0, and which has just three pattern bytes after it. The first two-bit code is 11, so the code allocates eight bytes, Read fills three, and all eight are written. The loop then stops because Position has reached Length. The include gets one define for tile 0 at offset 0. The header promised two tiles, and nobody is told. Without /m the padded file replaces the original.

If the file instead ends right where a config byte should be, ReadByte returns -1 and byteConfig becomes 0xFF. Its high field is 0xFC and its low field is 3. That sends it down the final branch, which asks for countBitsCleared(0xFF) + 1, that is one more byte. Read delivers nothing, and the output gains 0xFF followed by a 0x00 that never existed.

The mirror header has its own silent loss. The count is doubled by shifting the low byte, carrying into the shifted high byte, and masking each with 0xff. With a count of 0x8001, xl is 2 and xh is 0x100 + 0. The bytes 0x02 and 0x00 are written, so the output claims two tiles where there are 0x10002. Any count above 0x7FFF cannot be doubled into 16 bits, and today the code simply drops the top bit.

The goal is to detect these cases. When one happens, I want to leave the filesystem as the user had it, apart from the input, which must never be replaced. I also want the process to report failure, so a build script stops instead of assembling garbage offsets.

For the reads I will add two small helpers next to countBitsCleared. CopyByte reads one byte, writes it only if it exists, and returns the Int32 value so -1 stays visible. CopyBytes loops on Read until it has the requested count or Read returns nothing. It writes only what it got and returns whether the count was met.

The loop keeps its present shape. Each place that read blindly now goes through a helper. On a short read it sets a failure string and breaks out of the four-code for loop. The while condition also tests that the failure string is still null, so the walk stops at the first damaged tile.

I considered pulling the whole tile decode into its own method that returns a success flag. That would be tidier. But it would move the long nested config test wholesale, and that logic is correct as it stands, so I prefer to touch only the reads.

The breaks are safe. The switch on the code has already closed by the time the 0xC0 and config branches run, so every break there leaves the for loop and not a switch. The two pixel branches read the pixel byte through CopyByte and check for -1 before calling countBitsCleared. Because the || short-circuits, a negative value is never cast and counted. The final else of the config chain becomes an else-if on CopyBytes failing, which keeps the same branch order. The mirror byte 0x55 is written only when the tile copied cleanly. That hardly matters, since a failed output is deleted anyway.

The count bytes are now read once into countLow and countHigh. If either is -1, the file is too short to hold a count. Otherwise declaredTiles is their 16-bit value, and in mirror mode a value above 0x7FFF is a failure. The doubling arithmetic stays as it was but works from countLow and countHigh. For any count it accepts, it writes the same bytes as before.

After the walk, if nothing failed, I compare the tiles found with the declared count. In mirror mode tileCounter advances twice per input tile, so the found count is half of it there. With the truncated example above, the walk fails first with "the data ends inside tile 0". A file that is intact but declares three tiles while holding two fails with a count mismatch instead.

On failure I close both writers and delete the new tile file and the include file, then print one line to standard error naming the file and the reason. IndexFile returns false and skips the header-guard closing lines and the move over the input. The include path is needed again for that delete, so I compute it once before the branch that opens the writers. Both branches already built the identical path, so the names do not change.

One consequence is worth stating. The StreamWriter has already truncated any include left by an earlier good run, so on failure that file is gone rather than stale. I think that is the honest outcome, because a stale include would describe data that no longer matches. The define lines already echoed to the console before the failure stay on screen, and the error line follows them.

Main becomes Int32-returning and maps the result to 0 or 1. With no arguments it still returns 0, which is what a void Main gives the process today. The argument handling and mirror-flag parsing do not change.

I will update the file's opening comment and the summaries on Main and IndexFile, since they describe replacing the input without conditions. The comment on the include naming moves to the new shared path line.

Tests should pin several cases. An intact file must give exactly the same output bytes and defines as today, in both modes. A file cut inside an 0xC0 pattern, inside a config byte, and inside a pixel-byte run must each exit with 1 and leave the original unchanged, with neither output present. A count mismatch and a mirror count of 0x8000 must each fail. A mirror count of 0x7FFF must still succeed and be written as 0xFE 0xFF.

@@ -4,7 +4,9 @@
  * second argument. IndexFile then walks the input tile by tile, copying every byte to a new tile
  * file. It decodes each tile's header byte only far enough to know how many bytes follow it. In
  * mirror mode the tile count is doubled and a 0x55 byte follows each tile; otherwise the new file
- * replaces the input.
+ * replaces the input. Input that ends inside a tile or its count, whose tile count disagrees with
+ * the tiles found, or whose count cannot be doubled in mirror mode is reported on the error
+ * stream; then neither new file is kept, the input is left as it was and the exit code is 1.
  */
 using System;
 using System.IO;
@@ -16,16 +18,17 @@
     {
         /// <summary>
         /// With no arguments nothing happens; a second argument of /m or -m, in any case, turns on
-        /// mirror mode, and any other second argument is ignored.
-        /// </summary>
-        static void Main(string[] args)
+        /// mirror mode, and any other second argument is ignored. The exit code is 1 when the
+        /// input is found to be damaged and 0 otherwise.
+        /// </summary>
+        static Int32 Main(string[] args)
         {
             if(args.Length < 1) {
-                return;
+                return 0;
             } else if(args.Length < 2) {
-                IndexFile(new FileInfo(args[0]), false);
-            } else {
-                IndexFile(new FileInfo(args[0]), args[1].ToLower()=="/m" || args[1].ToLower()=="-m");
+                return IndexFile(new FileInfo(args[0]), false) ? 0 : 1;
+            } else {
+                return IndexFile(new FileInfo(args[0]), args[1].ToLower()=="/m" || args[1].ToLower()=="-m") ? 0 : 1;
             }
         }
 
@@ -40,23 +43,25 @@
 
         /// <summary>
         /// The include writer and the tile stream stay open until the end; the tile stream is
-        /// closed before its file is moved over the input.
-        /// </summary>
-        static void IndexFile(FileInfo file, Boolean mirrorTile)
+        /// closed before its file is moved over the input. Returns false, after deleting both new
+        /// files and leaving the input alone, when the input turns out to be damaged.
+        /// </summary>
+        static Boolean IndexFile(FileInfo file, Boolean mirrorTile)
         {
             Byte myByte;
 
             StreamWriter outputStream;
             FileStream outputTiles;
-            // Both branches name the include file from the file's name before its first dot, or
-            // all of it without a dot, in the file's own folder.
+            // The include file is named from the file's name before its first dot, or all of it
+            // without a dot, in the file's own folder.
+            String includePath = Path.Combine(file.DirectoryName, file.Name.Split('.')[0]) + ".indexes.inc";
             if(file.FullName.Contains(".psgcompr")) {
-                outputStream = new StreamWriter(Path.Combine(file.DirectoryName, file.Name.Split('.')[0]) + ".indexes.inc");
+                outputStream = new StreamWriter(includePath);
                 // Every ".psgcompr" in the full path is replaced, so the new tile file sits beside
                 // the input under a ".m.psgcompr" name.
                 outputTiles = new FileStream(file.FullName.Replace(".psgcompr", ".m.psgcompr"), FileMode.Create, FileAccess.Write, FileShare.None);
             } else {
-                outputStream = new StreamWriter(Path.Combine(file.DirectoryName, file.Name.Split('.')[0]) + ".indexes.inc");
+                outputStream = new StreamWriter(includePath);
                 outputTiles = new FileStream(file.FullName + ".m", FileMode.Create, FileAccess.Write, FileShare.None);
             }
 
@@ -64,19 +69,33 @@
 
             Int32 xl;
             Int32 xh;
+
+            // Set to the reason the input cannot be trusted; once set, nothing is kept
+            String failure = null;
+            Int32 countLow = assetFile.ReadByte();
+            Int32 countHigh = assetFile.ReadByte();
+            Int32 declaredTiles = 0;
+            if(countLow < 0 || countHigh < 0) {
+                failure = "the file is too short to hold a tile count";
+            } else {
+                declaredTiles = countLow | (countHigh << 8);
+                if(mirrorTile && declaredTiles > 0x7FFF) {
+                    failure = "a tile count of " + declaredTiles + " cannot be doubled into 16 bits";
+                }
+            }
 
             // Mirror mode doubles the 16-bit tile count: the low byte is shifted left and its
             // carry is added into the shifted high byte. For a count of 0x0180, xl is 0x100, so
             // 0x00 is written, and xh is 2 + 1 = 3, giving 0x0300.
             if(mirrorTile) {
-                xl = assetFile.ReadByte() << 1; //tile count low
+                xl = countLow << 1; //tile count low
                 outputTiles.WriteByte((Byte)(xl & 0xff));
-                xh = assetFile.ReadByte() << 1; //tile count high
+                xh = countHigh << 1; //tile count high
                 xh += xl >> 8;
                 outputTiles.WriteByte((Byte)(xh & 0xff));
             } else {
-                outputTiles.WriteByte((Byte)assetFile.ReadByte()); //tile count low
-                outputTiles.WriteByte((Byte)assetFile.ReadByte()); //tile count high
+                outputTiles.WriteByte((Byte)countLow); //tile count low
+                outputTiles.WriteByte((Byte)countHigh); //tile count high
             }
 
             // Open up the section within the header using a header guard setup to avoid it being included more than once
@@ -87,7 +106,8 @@
             Int32 tileCounter = 0;
             // Offsets are taken less 2 so they count from just after the tile count, which makes
             // the first tile's index 0.
-            while(assetFile.Position<assetFile.Length) {
+            while(failure == null && assetFile.Position<assetFile.Length) {
+                String truncated = "the data ends inside tile " + tileCounter;
                 //Write the tile position as the index of this tile
                 WriteLine(".define " + RemoveSpecialCharacters(file.Name.Split('.')[0]) + "Tiles." + tileCounter++ + " " + (outputTiles.Position - 2), outputStream);
 
@@ -115,12 +135,17 @@
                     }
 
                     if(code == 0xC0) {
-                        var patternBytes = new Byte[8];
-                        assetFile.Read(patternBytes, 0, 8);
-                        outputTiles.Write(patternBytes, 0, 8);
+                        if(!CopyBytes(assetFile, outputTiles, 8)) {
+                            failure = truncated;
+                            break;
+                        }
                     } else {
-                        Byte byteConfig = (Byte)assetFile.ReadByte();
-                        outputTiles.WriteByte(byteConfig);
+                        Int32 configValue = CopyByte(assetFile, outputTiles);
+                        if(configValue < 0) {
+                            failure = truncated;
+                            break;
+                        }
+                        Byte byteConfig = (Byte)configValue;
 
                         // The config byte splits into a high six-bit field and a low two-bit
                         // field. When the low field is not 3, a high field of 0x00 or 0x10 brings
@@ -130,30 +155,29 @@
                         if((Byte)(byteConfig & 0b11111100) != 0b00000000 || (Byte)(byteConfig & 0b00000011) == 0b00000011) {
                             if((Byte)(byteConfig & 0b11111100) != 0b00010000 || (Byte)(byteConfig & 0b00000011) == 0b00000011) {
                                 if((Byte)(byteConfig & 0b11111100) == 0b00100000 && (Byte)(byteConfig & 0b00000011) != 0b00000011) {
-                                    Byte pixelValues = (Byte)assetFile.ReadByte();
-                                    outputTiles.WriteByte(pixelValues);
+                                    Int32 pixelValues = CopyByte(assetFile, outputTiles);
 
                                     // For a pixel byte of 0xF0, four bytes follow.
-                                    var myByteArray = new Byte[countBitsCleared(pixelValues)];
-                                    assetFile.Read(myByteArray, 0, myByteArray.Length);
-                                    outputTiles.Write(myByteArray, 0, myByteArray.Length);
+                                    if(pixelValues < 0 || !CopyBytes(assetFile, outputTiles, countBitsCleared((Byte)pixelValues))) {
+                                        failure = truncated;
+                                        break;
+                                    }
                                 } else if((Byte)(byteConfig & 0b11111100) == 0b01000000 && (Byte)(byteConfig & 0b00000011) != 0b00000011) {
-                                    Byte pixelValues = (Byte)assetFile.ReadByte();
-                                    outputTiles.WriteByte(pixelValues);
-
-                                    var myByteArray = new Byte[countBitsCleared(pixelValues)];
-                                    assetFile.Read(myByteArray, 0, myByteArray.Length);
-                                    outputTiles.Write(myByteArray, 0, myByteArray.Length);
-                                } else {
-                                    var moreBytes = new Byte[countBitsCleared(byteConfig) + 1];
-                                    assetFile.Read(moreBytes, 0, moreBytes.Length);
-                                    outputTiles.Write(moreBytes, 0, moreBytes.Length);
+                                    Int32 pixelValues = CopyByte(assetFile, outputTiles);
+
+                                    if(pixelValues < 0 || !CopyBytes(assetFile, outputTiles, countBitsCleared((Byte)pixelValues))) {
+                                        failure = truncated;
+                                        break;
+                                    }
+                                } else if(!CopyBytes(assetFile, outputTiles, countBitsCleared(byteConfig) + 1)) {
+                                    failure = truncated;
+                                    break;
                                 }
                             }
                         }
                     }
                 }
-                if(mirrorTile) {
+                if(mirrorTile && failure == null) {
                     // Create a mirrored copy of the tile
                     outputTiles.WriteByte(0x55);
                     // The mirrored copy takes the next number without a define of its own, so the
@@ -163,6 +187,24 @@
             }
             assetFile.Close();
 
+            if(failure == null) {
+                // Mirror mode numbers two tiles for every tile read
+                Int32 tilesFound = mirrorTile ? tileCounter / 2 : tileCounter;
+                if(tilesFound != declaredTiles) {
+                    failure = "the tile count says " + declaredTiles + " tiles but the data holds " + tilesFound;
+                }
+            }
+
+            // A damaged input leaves no new files behind and is never replaced
+            if(failure != null) {
+                outputTiles.Close();
+                outputStream.Close();
+                File.Delete(outputTiles.Name);
+                File.Delete(includePath);
+                Console.Error.WriteLine(file.Name + ": " + failure + "; nothing was written and the file is left as it was.");
+                return false;
+            }
+
             WriteLine("", outputStream);
 
             // Close the header guard we set at the beginning of the file
@@ -178,6 +220,7 @@
             }
 
             outputStream.Close();
+            return true;
         }
         
         /// <summary>
@@ -194,6 +237,38 @@
                 bits>>=1;
             }
             return bitCount;
+        }
+
+        /// <summary>
+        /// Copies one byte and returns it, or returns -1 and writes nothing when the input has
+        /// ended.
+        /// </summary>
+        static Int32 CopyByte(FileStream input, FileStream output)
+        {
+            Int32 value = input.ReadByte();
+            if(value >= 0) {
+                output.WriteByte((Byte)value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Copies count bytes and returns false, after copying what there was, when the input
+        /// ends first.
+        /// </summary>
+        static Boolean CopyBytes(FileStream input, FileStream output, Int32 count)
+        {
+            var buffer = new Byte[count];
+            Int32 total = 0;
+            while(total < count) {
+                Int32 read = input.Read(buffer, total, count - total);
+                if(read <= 0) {
+                    break;
+                }
+                total += read;
+            }
+            output.Write(buffer, 0, total);
+            return total == count;
         }
         
         /// <summary>
